When a cell is deselected before its grow animation finishes, the shrink starts from full size, so the cell visibly jumps taller before it shrinks. Selecting a cell again during a shrink has the opposite fault: it snaps back to its resting size before growing. Quick taps make both jumps easy to trigger.

Please add an Inspector option that lets an interrupting animation carry on from the size the cell has already reached, in both directions. It should be off by default, so existing objects animate exactly as they do now. The grow and shrink times should keep their meaning.

Both coroutines compute scaleBy directly from their curve. Each pass evaluates the curve at the elapsed fraction of the animation, multiplies the result by growAmount and overwrites scaleBy. Nothing reads the old value of scaleBy first, so the size the object has at the moment of interruption is lost. The comment in SmoothShrink already says this: the shrink curve starts at its full value, whatever scale a cut-short grow had reached.

The default numbers show the size of the jump. With growAmount at 0.55, the grow curve ends at 0.55 and is scaled again by 0.55, so the full scaleBy is 0.3025. Suppose a grow is cut short when scaleBy is 0.15125, which is half of that. The first shrink sample, at an elapsed fraction of zero, is 0.55 times 0.55, so scaleBy doubles to 0.3025 before it starts to fall. In the other direction, a grow that begins while scaleBy is 0.15125 starts its curve at 0, and the object drops to its starting scale for a frame.

I want the interrupting animation to begin at the current scaleBy and still end where it ends today. For a shrink, that means multiplying every sample by the fraction of the full size already reached. For a grow, it means starting from the current scaleBy and letting the curve cover only the remaining fraction. With scaleBy at 0.15125 the fraction is 0.5. The shrink therefore opens at 0.3025 times 0.5, which is 0.15125, and still heads for 0. The grow opens at 0.15125 plus 0, and its end value is 0.15125 plus 0.3025 times 0.5, which is 0.3025 again.

One alternative is to keep the samples as they are and add an offset that fades out over the animation. That also removes the jump, but it behaves badly when a shrink starts on an object that has not grown at all. The fading offset would cancel the curve only at the two ends, and the object could wobble in between. With multiplication the fraction is 0, every sample becomes 0, and the object stays still. Another alternative is to search the curve for the time that matches the current size. That needs a numeric search, and a curve that does not move in one direction throughout can have several answers.

The fraction has to be measured against what the curve itself calls full size. For a grow that is growScaleCurve at 1, and for a shrink it is shrinkScaleCurve at 0, each multiplied by growAmount. I take the value from the curve rather than assuming it equals growAmount, because both curves and growAmount are public and could be changed while the game runs. The first sample then matches the current size even if the two curves disagree about the peak.

The base and the weight can be computed at the top of each coroutine, before the loop. StartCoroutine runs the body up to the first yield immediately, so scaleBy still holds the value left by the interrupted animation at that point. This keeps the two numbers local to the animation that uses them, and no new state has to be reset between runs.

There are a few edge cases. If growAmount is zero, the full size is zero and the division would be undefined, so the helper returns a fraction of 0 in that case. I deliberately do not clamp the fraction. If a curve has taken scaleBy slightly below 0 or above the peak, clamping would bring back a small jump, while the plain arithmetic continues from the true value. A grow loop also holds its last sample rather than an exact end value, and a later shrink starts from that held value.

I leave the durations alone. An animation that continues from halfway takes the same growTime or shrinkTime as a full one, so it moves more slowly over the shorter distance. Shortening the time in proportion is conceivable, but it would change what those two settings mean, and it would also move the point at which a completed shrink re-enables mesh merging.

The option must be off by default, because existing objects rely on the present motion. With it off, the grow uses a base of 0 and a weight of 1, and the shrink uses a weight of 1, so each sample passes through unchanged. The header comment and the comment in SmoothShrink describe the restart as unconditional, so both need to mention the option.

A test should interrupt a grow partway and check that the first shrink frame does not raise the Y scale when the option is on, and that it does jump to the full offset when the option is off. The mirrored case, a grow that interrupts a shrink, needs the same pair of checks. I would also cover a shrink on an object that has never grown, which should leave the scale untouched with the option on, and a growAmount of zero, which should never produce an invalid scale.

@@ -3,7 +3,9 @@
  * ISelectionSubscriber callbacks. Each start stops any running coroutine, records a start and end
  * time, disables the cell's mesh merging and runs a coroutine. The coroutine samples a curve each
  * frame into scaleBy, which UpdateTransform adds to the starting scale. Merging is re-enabled only
- * when a shrink runs to its end.
+ * when a shrink runs to its end. By default every animation plays its curve from the beginning. With
+ * continueFromCurrentScale set, the curve is fitted to start at the scale already reached, so an
+ * interrupted animation reverses without a jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
         public float shrinkTime = 0.125f;
         public AnimationCurve growScaleCurve;
         public AnimationCurve shrinkScaleCurve;
+        // When set, a grow or shrink that interrupts another starts from the scale reached so far
+        // instead of from the beginning of its own curve. The grow and shrink times stay the same.
+        public bool continueFromCurrentScale = false;
 
         private Keyframe[] growScaleCurveKs = new Keyframe[2];
         private Keyframe[] shrinkScaleCurveKs = new Keyframe[2];
@@ -97,6 +102,20 @@
             StartCoroutine(SmoothShrink());
         }
 
+        // Returns the current scaleBy as a fraction of the full size, where fullCurveValue is the
+        // curve's value at full size. The result is not clamped, because a curve may carry scaleBy
+        // a little past either end and the next animation has to start from exactly there.
+        float GetReachedFraction(float fullCurveValue)
+        {
+            float fullScaleBy = fullCurveValue * growAmount;
+            if(fullScaleBy == 0f)
+            {
+                // There is no size to grow to, so nothing has been reached.
+                return 0f;
+            }
+            return scaleBy / fullScaleBy;
+        }
+
         void UpdateTransform()
         {
             // Y gets the full offset and X and Z a quarter of it. With the default growAmount
@@ -107,12 +126,23 @@
         
         IEnumerator SmoothGrow()
         {
+            // A base of 0 and a weight of 1 play the curve unchanged.
+            float baseScaleBy = 0f;
+            float sampleWeight = 1f;
+            if(continueFromCurrentScale)
+            {
+                // Start at the size already reached and let the curve cover only what remains.
+                baseScaleBy = scaleBy;
+                sampleWeight = 1f - GetReachedFraction(growScaleCurve.Evaluate(1f));
+            }
+
             // The loop ends once Time.time reaches endTime without sampling the curve at 1, so the
             // scale held afterward is the last frame's sample. A zero growTime skips the loop
             // entirely.
             while(Time.time < endTime)
             {
-                scaleBy = growScaleCurve.Evaluate((Time.time - startTime) / (endTime - startTime)) * growAmount;
+                float sample = growScaleCurve.Evaluate((Time.time - startTime) / (endTime - startTime)) * growAmount;
+                scaleBy = baseScaleBy + sample * sampleWeight;
                 UpdateTransform();
                 yield return new WaitForEndOfFrame();
             }
@@ -120,11 +150,19 @@
         
         IEnumerator SmoothShrink()
         {
+            // The shrink curve starts at its full value. With a weight of 1 it does so whatever
+            // scale a cut-short grow had reached.
+            float sampleWeight = 1f;
+            if(continueFromCurrentScale)
+            {
+                // Scale the whole curve down so that its first sample is the size already reached.
+                sampleWeight = GetReachedFraction(shrinkScaleCurve.Evaluate(0f));
+            }
+
             while(Time.time < endTime)
             {
-                // The shrink curve starts at its full value, whatever scale a cut-short grow had
-                // reached.
-                scaleBy = shrinkScaleCurve.Evaluate((Time.time - startTime) / (endTime - startTime)) * growAmount;
+                float sample = shrinkScaleCurve.Evaluate((Time.time - startTime) / (endTime - startTime)) * growAmount;
+                scaleBy = sample * sampleWeight;
                 UpdateTransform();
                 yield return new WaitForEndOfFrame();
             }
